In a ranking tab, the choices a user makes in a box do not survive a reload. Someone unticks categories to clean up the chart and orders the table by a column; then changing how many records to show, or either date, brings every category back ticked and the table back in load order. The work has to be repeated on each change of range. Each tab should keep, per box, the unticked categories and the table order across its own reloads, including for a category that drops out of the ranking and returns later. Categories not seen before start ticked.

The tab holds its boxes in `Bloques`, an observable property with nothing attached to its replacement. Whatever list is assigned simply takes the place of the previous one. Everything the user decides inside a box, which is the ticks on the rows and the column and direction of the table, lives in the box and its rows, so it goes away with them.

I know that the product ranking builds new `RankingBloque` objects whose `RankingFila` rows receive only a name and a total. The comment on the row says the mark starts as true, so every new row arrives ticked whatever its predecessor said. The cause is therefore not a wrong computation in a box; it is that nobody carries the user's state from the outgoing box to the incoming one.

The count and the dates already belong to the tab, and its comment says each tab keeps its own. Ticks and order deserve the same treatment, because changing the range is exactly when a user wants to compare the same selection. Losing it is also easy to miss: the chart quietly includes again what was removed.

I put the memory in the tab, in a small object per box holding the unticked names, the sort column and the direction. The hook is `OnBloquesChanging`, which the toolkit generates for an observable property and calls before the new value is stored. At that point `Bloques` still returns the outgoing boxes, so I can read them, and the incoming ones are restored before the view is told about the new list. The view never shows a fully ticked box that then corrects itself.

The simpler alternative is to copy straight from the old box to the new one with the same name, with no memory in between. It breaks in two ordinary cases. A category ranked eighth and unticked with ten records disappears when the user picks five, and comes back ticked on returning to ten. And if the container assigns an empty list at some point, perhaps while loading or after a failed query, there is no old box to copy from. Keeping the state in the tab covers both.

Take a box with Pan 100, Leche 80, Queso 60, Te 40 and Sal 20. The user unticks Leche and clicks the name column once, which gives descending order: Te, Sal, Queso, Pan, Leche. Then ten records are requested and Arroz 10 joins. Today the new box shows Pan, Leche, Queso, Te, Sal, Arroz with all six ticked, and the chart has six slices.

With the new lines, the outgoing box records Leche as unticked, the column as "nombre" and the direction as descending. The incoming box shows Te, Sal, Queso, Pan, Leche, Arroz, Leche stays unticked, `TodosMarcados` becomes false and the chart receives five rows. Arroz has never been recorded, so it keeps its initial tick.

The direction needs care. `Ordenar` flips `_desc` when the same column arrives twice, so restoring by calling it could produce the opposite order, or always descending on a new box. I separate choosing the direction from applying it: `Ordenar` keeps the first part, and both it and the restore use the second. This also repairs the next click. In the example, clicking the name column after the reload gives descending again today, because the new box has no column in memory; afterwards it gives ascending, as a second click should.

Restoring ticks must not rebuild the chart once per row. I set `_sincronizando` around the assignments, which is probably the same guard the box already uses for its own bulk changes, and then rebuild once. When no incoming row is in the unticked set, I return early and leave the chart alone. A box with restored ticks does get its chart made a second time after construction, which I accept for a list this short.

Names are the only identity a row offers, and two different products could share one. I treat a name as unticked only when every row carrying it is unticked. If one of two equal names is ticked, both come back ticked, which errs towards showing data instead of hiding it. Comparison is ordinal, so names that differ only in case stay separate.

Saving updates only the names present in the outgoing box: ticked ones leave the set, unticked ones enter it, and absent ones keep what they had. One consequence is that marking everything while five records are shown does not re-tick a hidden eighth category. When it returns it is still unticked, the header checkbox shows it, and one click fixes it. I prefer that to guessing, since a box of five ticked rows looks the same whether or not the user pressed the header.

A tab with several boxes keeps them apart by box name, and a box that vanishes for a range with no data finds its state again when it returns. A box that has never been sorted records a null column, and the restore then leaves its rows in load order. When totals tie, a restored sort falls back to load order for the tied rows, even if the user had reached that view through another column first; I do not think that is worth storing.

Nothing changes for code that builds boxes: the constructor and the public members keep their shape, and the additions are internal or private. The supplier ranking holds a single box directly, without a tab, so it gains nothing here and behaves as it does now. The comments that say when the chart is computed, how a mark starts and what a tab keeps need to say a little more to remain true.

A test should assign one list of boxes to a tab, untick a row, sort, and assign a second list with new rows. It should check the tick, the `TodosMarcados` value, the row order and the number of rows handed to the chart function. Further cases worth pinning down are an empty list in between, a name that leaves and returns, a new name that starts ticked, two rows with the same name of which one is ticked, and the direction produced by the next click on the restored column.

@@ -9,7 +9,8 @@
 namespace PrivoRix.ViewModels;
 
 /// <summary>Una fila de ranking: un nombre, su valor y si está marcada para aparecer en el gráfico.
-/// El marcado parte en verdadero; el valor, ya calculado, queda guardado en la fila.</summary>
+/// El marcado parte en verdadero, salvo que la pestaña recuerde la categoría como destildada;
+/// el valor, ya calculado, queda guardado en la fila.</summary>
 public partial class RankingFila : ObservableObject
 {
     public string Nombre { get; init; } = "";
@@ -26,8 +27,23 @@
     partial void OnMarcadoChanged(bool value) => AlCambiar?.Invoke();
 }
 
+/// <summary>Lo que el usuario dejó elegido en un cuadro: categorías destildadas y orden de la tabla.
+/// La pestaña guarda una por cuadro, para que una nueva carga no lo pierda.</summary>
+internal sealed class RankingVista
+{
+    /// <summary>Nombres destildados. El que sale del ranking sigue aquí, por si vuelve en otra carga.</summary>
+    public HashSet<string> Desmarcados { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>Columna por la que se ordenó la tabla; nulo si sigue en el orden de carga.</summary>
+    public string? Columna { get; set; }
+
+    /// <summary>Sentido del orden. Solo cuenta cuando hay columna.</summary>
+    public bool Desc { get; set; }
+}
+
 /// <summary>Un cuadro de ranking: encabezado, totales, barras y gráfico.
-/// El gráfico solo se calcula cuando hace falta: al cargar y al marcar o desmarcar una categoría.
+/// El gráfico solo se calcula cuando hace falta: al cargar, al marcar o desmarcar una categoría
+/// y al retomar las que estaban destildadas antes de recargar.
 /// Mostrar la tabla es solo ordenar filas y enlazar, así que es inmediato.</summary>
 public partial class RankingBloque : ObservableObject
 {
@@ -88,6 +104,41 @@
     /// </summary>
     private void RehacerGrafico() => Grafico = _armarGrafico(_original.Where(f => f.Marcado).ToList());
 
+    /// <summary>Anota en la vista el orden y las categorías destildadas de este cuadro.
+    /// Los nombres que no están en el cuadro quedan como estaban.</summary>
+    internal void GuardarVista(RankingVista vista)
+    {
+        vista.Columna = _columna;
+        vista.Desc = _desc;
+        // Two rows can share a name. The name counts as unmarked only when all of them are, so a
+        // reload never hides a row that was visible in the chart.
+        foreach (var g in _original.GroupBy(f => f.Nombre, StringComparer.Ordinal))
+        {
+            if (g.Any(f => f.Marcado)) vista.Desmarcados.Remove(g.Key);
+            else vista.Desmarcados.Add(g.Key);
+        }
+    }
+
+    /// <summary>Deja este cuadro recién cargado con el orden y las categorías destildadas de la vista.</summary>
+    internal void RetomarVista(RankingVista vista)
+    {
+        _columna = vista.Columna;
+        _desc = vista.Desc;
+        if (_columna != null) AplicarOrden();
+
+        // Nothing to unmark: the chart made at construction is already the right one.
+        if (!_original.Any(f => vista.Desmarcados.Contains(f.Nombre))) return;
+        _sincronizando = true;
+        try
+        {
+            foreach (var f in _original)
+                if (vista.Desmarcados.Contains(f.Nombre)) f.Marcado = false;
+            TodosMarcados = _original.All(f => f.Marcado);
+        }
+        finally { _sincronizando = false; }
+        RehacerGrafico();
+    }
+
     /// <summary>Ordena la tabla por una columna (alternando el sentido). Solo cambia el orden de las filas, nada más.</summary>
     [RelayCommand]
     private void Ordenar(string columna)
@@ -96,7 +147,13 @@
         // direction.
         _desc = columna == _columna ? !_desc : true;
         _columna = columna;
-        IEnumerable<RankingFila> o = columna switch
+        AplicarOrden();
+    }
+
+    /// <summary>Ordena las filas según la columna y el sentido actuales, sin alternarlos.</summary>
+    private void AplicarOrden()
+    {
+        IEnumerable<RankingFila> o = _columna switch
         {
             "nombre" => _desc ? Filas.OrderByDescending(f => f.Nombre, StringComparer.Create(Cl, true))
                               : Filas.OrderBy(f => f.Nombre, StringComparer.Create(Cl, true)),
@@ -129,8 +186,8 @@
 }
 
 /// <summary>Una pestaña del ranking.
-/// Guarda la cantidad de registros y el rango de fechas de la pestaña: cada pestaña
-/// mantiene los suyos.</summary>
+/// Guarda la cantidad de registros y el rango de fechas de la pestaña, y también lo destildado
+/// y el orden de cada cuadro entre una carga y otra: cada pestaña mantiene los suyos.</summary>
 public partial class RankingPestania : ObservableObject
 {
     public string Titulo { get; }
@@ -148,6 +205,28 @@
 
     [ObservableProperty] private IReadOnlyList<RankingBloque> _bloques = Array.Empty<RankingBloque>();
 
+    /// <summary>Lo elegido por el usuario en cada cuadro, por nombre de cuadro. Sobrevive a las recargas,
+    /// incluso si un cuadro falta en alguna de ellas.</summary>
+    private readonly Dictionary<string, RankingVista> _vistas = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Runs before the new boxes are stored, so Bloques still returns the outgoing ones. The new
+    /// boxes are already restored when the view hears about them.
+    /// </summary>
+    partial void OnBloquesChanging(IReadOnlyList<RankingBloque> value)
+    {
+        foreach (var b in Bloques)
+        {
+            if (!_vistas.TryGetValue(b.Nombre, out var vista))
+                _vistas[b.Nombre] = vista = new RankingVista();
+            b.GuardarVista(vista);
+        }
+        foreach (var b in value)
+        {
+            if (_vistas.TryGetValue(b.Nombre, out var vista)) b.RetomarVista(vista);
+        }
+    }
+
     /// <summary>Lo pone en true el contenedor apenas deja lista la pestaña: mientras no lo está, el auto-aplicar no dispara el ranking.</summary>
     internal bool Listo;
     private readonly Action<RankingPestania> _cargar;
